When no kill target is left, the compass needle vanishes, even if a quest giver on the minimap is waiting for a turn-in. The needle should then lead to the nearest such giver, so players can find where to finish. Kill targets keep priority.

At the end of `FillMapMarkers`, a non-null `goal` adds a `MapMarker.Goal` marker and sets `_hud.Compass.Goal` to the bearing from the player. In every other case the compass goal becomes null and the needle disappears. That `goal` only ever holds a kill target, as the comment above the branch says. A player who has just finished the killing therefore loses guidance at the moment the next thing to do is walk back to the giver. The minimap has a marker kind for exactly this, `MapMarker.QuestReady`, but the compass never consults it.

I use the markers themselves as the source. By the time the goal is decided, the list has probably been filled with every quest giver the client currently knows about, so a small helper, `NearestTurnIn`, can pick the closest `QuestReady` entry. Going through the quest log instead would need a giver's position for each quest, and I would have to check whether that exists. Reading the markers also means the needle can only point at something the map has too. The price is reach: a giver without a marker, probably one too far away to be known, still gives no needle.

The fallback sits only in the `else` branch, so a kill target wins as it does today and keeps both its goal marker and its bearing. I add no `Goal` marker for the giver, because it already has its own and a second one on the same spot would only cover it. Like the kill needle, this one stays on when the player is close. The comment about clearing the needle has to change, since a missing kill target alone no longer clears it.

Take a player at (0, 0) with no kill target and `QuestReady` markers at (10, 0) and (0, 30). Today `Compass.Goal` is null. With the fallback, the squared distances are 100 and 900, so the goal becomes the bearing of (10, 0), whichever marker comes first in the list. With a kill target at (50, 0) as well, the needle points to that target both before and after. A test should pin down those two cases, plus a list without any `QuestReady` marker, where the goal must still be null.

@@ -236,6 +236,19 @@
         _tutorial?.Check(TutorialSatisfied);
     }
 
+    /// <summary>The closest marker of a quest giver awaiting a turn-in, null when the map has none.</summary>
+    private static Vector2? NearestTurnIn(Minimap map)
+    {
+        Vector2? best = null;
+        foreach (var (spot, kind) in map.Markers)
+        {
+            if (kind != MapMarker.QuestReady) continue;
+            if (best is null || spot.DistanceSquaredTo(map.Player) < best.Value.DistanceSquaredTo(map.Player))
+                best = spot;
+        }
+        return best;
+    }
+
     private void FillMapMarkers(Minimap map)
     {
         // Markers are rebuilt from scratch, so remotes that left drop off the map.
@@ -285,7 +298,8 @@
                     goal = g;
             }
         }
-        // With no kill target found, the compass goal is cleared so the needle disappears.
+        // With no kill target found, the needle falls back to the nearest turn-in; without one of
+        // those either, the compass goal is cleared so the needle disappears.
         if (goal is { } t)
         {
             map.Markers.Add((t, MapMarker.Goal));
@@ -293,7 +307,9 @@
         }
         else
         {
-            _hud.Compass.Goal = null;
+            // The giver already has its own marker, so only the needle is set here.
+            _hud.Compass.Goal = NearestTurnIn(map) is { } giver
+                ? Compass.Bearing(giver - map.Player) : null;
         }
     }
 
